A boolean indexed lookup over a variable only copes with an unindexed value when the variable is a function parameter or a let binding. For any other binding, the generated code prints diagnostics and fails at run time with an internal error, although the value could still be searched. Such lookups should return their true or false answer, without diagnostics and without altering the variable.

The generated code first checks whether the variable's value is already an IndexedValue. As the header comment says, when it is not, a function parameter or let binding gets an IndexedValue built from the value's iterator and stored back in its local slot. Every other binding falls into the else branch, which treats the situation as a compiler fault: it shows the variable name, the line, the binding and the value's class, then throws an XPathException reading "internal error : expected indexed value". Nothing about the value itself makes the lookup impossible there. What is missing is only a place to keep the index, and that is a reason for the lookup to be slower, not for it to fail.

So I make the else branch build an index as well, but for the current evaluation only. The unindexed value goes from the stack into a temporary local, a new IndexedValue is constructed from its iterate result, and the local is released. I do not store the result back for these bindings, because I have no assurance that they have a local slot, or that overwriting it would be safe. Simply sending every binding down the storing path would therefore risk swapping one run-time failure for another. The few construction calls end up similar to those on the storing path, but keeping them separate leaves that path's generated code exactly as it is.

The stack has to be right at isIndexedValue. Today the else branch never reaches that label, since it ends in a throw. Now it falls through, so it must leave exactly one value, the IndexedValue, just as the direct jump leaves the one original value. Storing the sequence removes it from the stack, newInstance and dup push two references, and the constructor consumes one of them along with the iterator, so one remains. The diagnostics go away together with the exception, because a message on every evaluation would be noise once the case is supported. Anyone who relied on that error to spot a missing index loses the signal, which is worth stating openly.

Take a variable with some other kind of binding that holds the unindexed items "a", "b" and "c", and a lookup for "b". Under the present lines the run prints its messages and throws before any lookup happens. Under the new lines an index is built over the three items, control reaches the label, and the lookup finds "b", so the result is true; a lookup for "z" gives false. A second evaluation builds the index again if the variable still yields the unindexed value. That is the cost of not storing it, and probably acceptable for a fallback.

Tests should pin down a match, a miss and an empty value for such a binding, that no exception or message appears, and that evaluating the same lookup twice gives the same answer. The repeated case matters because the value is iterated afresh each time; I expect a variable's value to allow that, but it still has to be checked for lazily evaluated ones. A let-bound variable should also be covered, to confirm that its index is still kept after the first evaluation.

@@ -3,9 +3,10 @@
  * value finds at least one matching item. The value is loaded and tested for being an
  * IndexedValue. If it is not one and the variable is a function parameter or let binding, an
  * IndexedValue is built from the value's iterator and stored back into the variable's local slot
- * in the context, so later evaluations find it already indexed. Other bindings emit diagnostic
- * messages and throw an XPathException at run time. The lookup then calls findItems and tests
- * whether the returned iterator has a first item.
+ * in the context, so later evaluations find it already indexed. For any other binding an
+ * IndexedValue is built in the same way but serves that one evaluation only, and the variable
+ * keeps its value. The lookup then calls findItems and tests whether the returned iterator has
+ * a first item.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -153,17 +154,20 @@
 			}
 			else
 			{
-				Binding b = ile.getBaseExpression().getBinding();
-				// These messages are built at compile time from the binding's name, line and
-				// description; at run time the value's class is also shown before the exception is
-				// thrown.
-				generator.showMessage(compiler, new java.lang.StringBuilder().append("unindexed variable: ").append(b.getVariableQName().getDisplayName()).toString());
-				generator.showMessage(compiler, new java.lang.StringBuilder().append("at line: ").append(ile.getBaseExpression().getLocation().getLineNumber()).toString());
-				generator.showMessage(compiler, new java.lang.StringBuilder().append("binding = ").append(b).toString());
+				// Other bindings are not known to have a local slot that may be overwritten, so the
+				// index is left on the stack for this evaluation only; the variable keeps its
+				// unindexed value.
+				int loc = methodInfo.allocateLocal(ClassLiteral<Sequence>.Value);
+				generator.storeLocal(loc);
+				generator.newInstance(ClassLiteral<IndexedValue>.Value);
 				generator.dup();
-				generator.invokeInstanceMethod(ClassLiteral<Object>.Value, "getClass", new Class[0]);
-				generator.showObject(compiler, "value");
-				generator.throwException(Type.getType(ClassLiteral<XPathException>.Value), "internal error : expected indexed value");
+				generator.loadLocal(loc);
+				generator.invokeInstanceMethod(ClassLiteral<Sequence>.Value, "iterate", new Class[0]);
+				generator.invokeConstructor(ClassLiteral<IndexedValue>.Value, new Class[]
+				{
+					ClassLiteral<SequenceIterator>.Value
+				});
+				methodInfo.releaseLocal(loc);
 			}
 			methodInfo.placeLabel(isIndexedValue);
 			// The non-indexed path rejoins here with the new IndexedValue on the stack, the same
